The tests for map changes only cover a feature that fails when the biome changes. A feature that fails when the hole changes is never tried, although the test's name promises both. The failing call is also never sent a second time, and only totals are compared, so the order of calls is not checked. Cover failures on both kinds of map change, including one that comes after the feature has already been working, and check the exact sequence each feature receives. Otherwise a broken feature could keep being called without any test noticing.

The test named for a feature that throws on a map change builds a FeatureHost with two probes, one of which throws. It calls OnBiomeChanged, Apply and OnHoleChanged once each and compares totals: (1, 1, 0, 0) for the broken probe and (1, 1, 1) for the fine one. The name speaks of a map change in general, but the only failure it can produce is a biome failure, because Probe checks its Throws flag inside OnBiomeChanged and nowhere else. Its OnHoleChanged merely increments a counter.

That leaves half of the promise untested. A map-aware feature has two methods that the host calls when the map moves on, and either can fail. FeatureHost probably guards both in much the same way, but that is exactly what a test should hold in place. If someone guarded only the biome path, the present test would still be satisfied.

There is a second gap in the words "from then on". After the broken probe throws, the test sends Apply and OnHoleChanged but never another biome change. Suppose a host left the feature out of Apply and OnHoleChanged but still called it on each biome change. The broken probe would end at one biome call, one Restore, no Apply and no hole call, which is the expected tuple. The fault would show only in a second biome change, and the test never makes one.

The third weakness is the counting itself. Totals say how often something happened, not when. Restore has to come after the call that failed, because its purpose here is to undo what the feature did; a Restore that came first would give the same tuple. The fine probe's Restores counter is not compared at all, so a host that also put back the healthy feature would slip through as well.

I therefore want Probe to remember the calls by name in the order they arrive, and to be told which call should throw. One list replaces four counters, and one string replaces the flag. A single private method does the recording and the throwing, so every member of Probe behaves alike. It records before it throws, as the present code counts before it throws, which keeps the failing call in the list. System.Collections.Generic is already imported, so the list itself needs nothing new; counting matches in the first test needs System.Linq.

I considered keeping the counters and adding a second flag for the hole change. That would close the first gap with fewer changes, but the order would stay unchecked and each new question would need one more field in an already cryptic tuple. Comparing whole lists is stricter, because an unexpected extra call fails the comparison without anyone having thought to count it. It also reads better on failure, since the names of the calls show up instead of bare numbers.

The existing test becomes a theory with two cases, one for each map change. I put a healthy probe on each side of the broken one. Today the only healthy probe is added after the broken one, so nothing says what happens to a feature that stands ahead of it. After the failing change I send Apply, a biome change and a hole change, so whichever call failed is always sent again.

Take the biome case. Under the present lines the broken probe ends with the tuple (1, 1, 0, 0). Under the new ones its list must be OnBiomeChanged, Restore, and each healthy probe must hold OnBiomeChanged, Apply, OnBiomeChanged, OnHoleChanged. The faulty host I described above would add a third entry, a second OnBiomeChanged, to the broken probe's list, and the comparison fails. In the hole case the broken list must be OnHoleChanged, Restore, and the healthy lists start with OnHoleChanged followed by the same three calls.

I also want a feature that works for a while before it fails, since that is when putting it back matters most. A separate test applies the features and changes the biome, checks that the probe received both calls and no Restore, then sends the hole change on which it throws, and one more biome change. The list must then be Apply, OnBiomeChanged, OnHoleChanged, Restore. This shows that the host acts on the failure when it happens and that earlier successes do not keep the feature in. I send Apply only once in each test, because how the host treats a repeated Apply is a different question.

The test that runs the example host reads the counters too, so it has to move to the list. There I do not compare the complete sequence. The plugin may well call Apply on its own account during a run, and that is not what this test is about. It still requires two biome calls after the snow loads and exactly one hole call at the end. I add one check just before the hole command: no hole call has arrived yet. Given that the hole command is what brings the hole change, this follows from the total of one, and it ties that call to the command rather than to the scene load or the wait.

None of the present checks gets weaker. The broken probe's four numbers follow from its two-entry list in the biome case, and the healthy probe's three follow from its list with one more biome change added. The scale checks of 1 before the hole and 0.5 after it stay where they are. The comments that speak of counting have to change with the code, both in the class summary and on Probe, because they would otherwise describe counters that no longer exist.

What remains to be checked is FeatureHost itself on the new paths. I expect it to treat a hole failure like a biome failure, since the test's name states that rule for map changes as a whole. If the hole case fails, the right answer is to mend the host, not to soften the expected list.

@@ -1,6 +1,7 @@
 // Job 24: biome and hole changes reach the features and the HUD; the biome read from the scene paths.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using LightGreen.Core;
 using UnityEngine;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Checks that scene paths map to biomes and that biome and hole changes reach features and the
 /// HUD. The first test runs the example host and uses reflection to add a Probe to the plugin's
-/// private FeatureHost, so the Probe counts the calls the plugin makes. The other tests call
+/// private FeatureHost, so the Probe records the calls the plugin makes. The other tests call
 /// BiomeDetection and FeatureHost directly. SceneManager and Settings are static, so state carries
 /// from one test to the next; HostRun turns off parallel runs.
 /// </summary>
@@ -32,9 +33,9 @@
         // Leaving the forest for the snow: None in between, as the old scene unloads first.
         run.Run(Snow, "wait 7");
         Assert.Contains("Biome: Snow.", run.Output);
-        // The probe was added after the forest loaded, so it counts only the two changes this load
+        // The probe was added after the forest loaded, so it records only the two changes this load
         // makes: to None, then to Snow.
-        Assert.Equal(2, probe.Biomes);
+        Assert.Equal(2, probe.Calls.Count(call => call == nameof(Probe.OnBiomeChanged)));
 
         // A piece the game shows after the HUD's scans have ended is sized on the next hole.
         var boost = new GameObject("New Boost", typeof(RectTransform)).AddComponent<SpeedBoostWheelUi>().transform;
@@ -42,8 +43,10 @@
         run.Run("wait 1");
         // The wait alone leaves the piece at its starting scale of 1.
         Assert.Equal(1f, boost.localScale.x);
+        // Neither the scene load nor the wait counts as a new hole; only the command below does.
+        Assert.DoesNotContain(nameof(Probe.OnHoleChanged), probe.Calls);
         run.Run("hole");
-        Assert.Equal(1, probe.Holes);
+        Assert.Single(probe.Calls, call => call == nameof(Probe.OnHoleChanged));
         // A size of 50 gives a scale of 0.5, checked to five decimal places.
         Assert.Equal(0.5f, boost.localScale.x, 5);
     }
@@ -70,43 +73,70 @@
         SceneManager.LoadScene("Assets/Scenes/Menu.unity");
     }
 
-    [Fact]
-    public void A_feature_that_throws_on_a_map_change_is_put_back_and_left_out_from_then_on()
+    [Theory]
+    [InlineData(nameof(Probe.OnBiomeChanged))]
+    [InlineData(nameof(Probe.OnHoleChanged))]
+    public void A_feature_that_throws_on_a_map_change_is_put_back_and_left_out_from_then_on(string change)
     {
         var features = new FeatureHost();
-        var broken = new Probe { Throws = true };
-        var fine = new Probe();
+        var before = new Probe();
+        var broken = new Probe { ThrowsOn = change };
+        var after = new Probe();
+        features.Add(before);
         features.Add(broken);
-        features.Add(fine);
+        features.Add(after);
 
-        // The broken probe throws here. After that it gets one Restore and no Apply or
-        // OnHoleChanged, while the fine probe still gets every call.
+        // The broken probe throws here. After that it gets one Restore and nothing more, not even
+        // the same change again, while the probes on both sides of it still get every call.
+        if (change == nameof(Probe.OnBiomeChanged)) features.OnBiomeChanged();
+        else features.OnHoleChanged();
+        features.Apply();
         features.OnBiomeChanged();
+        features.OnHoleChanged();
+        Assert.Equal(new[] { change, nameof(Probe.Restore) }, broken.Calls);
+        var all = new[] { change, nameof(Probe.Apply), nameof(Probe.OnBiomeChanged), nameof(Probe.OnHoleChanged) };
+        Assert.Equal(all, before.Calls);
+        Assert.Equal(all, after.Calls);
+    }
+
+    [Fact]
+    public void A_feature_that_worked_before_it_throws_is_put_back_only_then()
+    {
+        var features = new FeatureHost();
+        var broken = new Probe { ThrowsOn = nameof(Probe.OnHoleChanged) };
+        features.Add(broken);
+
         features.Apply();
+        features.OnBiomeChanged();
+        Assert.Equal(new[] { nameof(Probe.Apply), nameof(Probe.OnBiomeChanged) }, broken.Calls);
+
+        // The hole change throws, so the biome change after it no longer arrives.
         features.OnHoleChanged();
-        Assert.Equal((1, 1, 0, 0), (broken.Biomes, broken.Restores, broken.Applies, broken.Holes));
-        Assert.Equal((1, 1, 1), (fine.Biomes, fine.Applies, fine.Holes));
+        features.OnBiomeChanged();
+        Assert.Equal(
+            new[] { nameof(Probe.Apply), nameof(Probe.OnBiomeChanged), nameof(Probe.OnHoleChanged), nameof(Probe.Restore) },
+            broken.Calls);
     }
 
     /// <summary>
-    /// Counts each call it receives. When Throws is set, OnBiomeChanged throws after counting, so
-    /// the failing call is counted too.
+    /// Records the name of each call it receives, in order. The call named by ThrowsOn throws after
+    /// recording, so the failing call is in the list too.
     /// </summary>
     private sealed class Probe : IFeature, IMapAware
     {
-        internal bool Throws;
-        internal int Applies, Restores, Biomes, Holes;
+        internal string ThrowsOn;
+        internal readonly List<string> Calls = new();
 
         public string Name => "Probe";
-        public void Apply() => Applies++;
-        public void Restore() => Restores++;
+        public void Apply() => Record(nameof(Apply));
+        public void Restore() => Record(nameof(Restore));
+        public void OnBiomeChanged() => Record(nameof(OnBiomeChanged));
+        public void OnHoleChanged() => Record(nameof(OnHoleChanged));
 
-        public void OnBiomeChanged()
+        private void Record(string call)
         {
-            Biomes++;
-            if (Throws) throw new InvalidOperationException("probe");
+            Calls.Add(call);
+            if (call == ThrowsOn) throw new InvalidOperationException("probe");
         }
-
-        public void OnHoleChanged() => Holes++;
     }
 }
